The end-to-end tests for Program.Main leave things behind on the machine that runs them. Main stores the arguments it is given, so after a run the user's saved source image and upload address point at a deleted temporary file and a dead loopback port. If the FTP server fails to come up, its process and temporary folder are never removed. In the refused-login test, a failing assertion leaves the temporary image behind. Running the tests should leave the stored settings, processes and temporary files exactly as they were, whether the tests pass or fail.

The file drives Program.Main against a pyftpdlib server that the private Board helper starts on a free loopback port. Each test wraps the Board in a using block, so a Board that was fully built gets its Dispose call: the server is killed, the process is waited for, and the folder is deleted. That covers the success path. Three other paths are not covered.

The first concerns settings. StartUploadsImageAndRemembersIt passes both arguments to Main, and its own comment says that makes Main save them. It then calls Settings.Default.Reload and asserts that SourceImage and UploadAddress came back from storage. Nothing puts the old values back afterwards. Say the image path is /tmp/abc123/image.bin and the address is 127.0.0.1:40123. After the test both strings are still stored, even though the folder is deleted a moment later and the port is closed. A developer who runs the suite and then starts the real tool with no arguments probably gets that dead path and address back from settings. RefusedLoginReturnsOneAndStoresNothing passes the same kind of arguments. Whether Main saves them before or after the refused login still has to be checked, so that test should be guarded too.

The second path is a failed start. If Process.Start throws, or the probe loop gives up and its SocketException escapes the constructor, the using statement never receives a Board, and Dispose never runs. The folder made by Directory.CreateDirectory stays in the temp directory. When the process did start, for example because a bound port made the server fail slowly, it may also keep running. The loop makes this worse. It keeps retrying while tries is below 100 even after the server process has already exited, for instance because the module is missing or the port was taken between listener.Stop and the server's bind. So a doomed start costs about ten seconds before failing, and it still leaks.

The third path is in the refused-login test. File.Delete(image) is the last statement in the block, after two assertions. If either assertion fails, the GetTempFileName file is never deleted. It lives outside board.Folder on purpose, so the folder cleanup does not remove it either.

For settings, I want a small disposable beside Board that remembers the stored SourceImage and UploadAddress when a test begins and writes them back and saves them when the test ends. It calls Settings.Default.Reload before reading the fields, so it captures what is on disk and not some value left in memory by an earlier test. In Dispose it assigns both properties and calls Settings.Default.Save, the counterpart of the Reload the file already uses. Both tests stack it outside the Board's using, so the restore happens last, after the first test has done its Reload and assertions. With that in place, the first test still checks that Main persisted /tmp/abc123/image.bin and 127.0.0.1:40123. Afterwards storage holds whatever it held before, an empty string or the user's real board address. No check is dropped or loosened.

I considered restoring the values inline with try/finally in each test. The same two fields would then be handled in two places, and the pattern would differ from Board, which already shows the file's style of one disposable helper per owned resource. A helper class also keeps the assertions readable.

For Board, the constructor needs to release what it has already acquired when it fails. Process.Start and the probe loop go inside a try, and a bare catch calls Dispose and rethrows, so the caller still sees the original exception. Assigning the readonly server field inside a try is allowed in a constructor. The return out of the inner using still leaves the constructor normally on success. The catch is bare, not limited to SocketException, because Process.Start can throw other types such as Win32Exception when python3 is missing, and those leak the folder just the same.

Dispose has to cope with being called from that catch. The server field is null if Process.Start threw, and the process may already have exited if the server died on its own. Dispose therefore skips the process work when server is null and calls Kill only when HasExited is false. It waits for exit, disposes the Process object, and then deletes the folder. A small race remains if the process exits between the HasExited check and Kill. That is only a concern in the failure case, and the surrounding code already accepts races of that kind, such as the port hand-over. The comment above those lines has to change, because it describes an unconditional Kill.

The probe filter also gains a check that the server has not exited. When the process is gone, no later connection can succeed except to some other process that took the port. Stopping at once gives a prompt, cleaned-up failure instead of a ten-second wait. The comment over the loop must say that the exception now escapes either after 100 failed retries or as soon as the server has exited. The successful case is unchanged: the first accepted connection returns from the constructor.

In the refused-login test, image is created before the try, and File.WriteAllBytes, Main and both assertions move inside it, with File.Delete in the finally. Main must still return 1, and the folder must still be empty afterwards. The only difference is that the temporary file disappears even when one of those checks fails.

The file's opening comment says each test owns its server process and folder through a disposable helper. That stays true, but it should also say that the stored settings are put back afterwards, so it matches the new behaviour. No name that code elsewhere might use changes. ProgramTests and its two test methods keep their signatures, and Board stays private.

To confirm the work, I would run the first test and then look at the user settings. SourceImage and UploadAddress should hold their values from before the run, not a temp path and a 127.0.0.1 address. I would also run the suite with python3 unable to start pyftpdlib. The constructor should fail quickly, and no stray folder or process should remain afterwards.

@@ -2,7 +2,8 @@
  * Runs Program.Main end to end against an FTP server process on loopback. One test checks that the
  * image bytes arrive under the configured upload path and that both arguments persist in settings.
  * The other checks that a refused login makes Main return 1 and leaves the server folder empty.
- * Each test owns its server process and folder through a disposable helper.
+ * Each test owns its server process and folder through a disposable helper, and a second helper
+ * puts the stored SourceImage and UploadAddress back when the test ends, whether it passes or fails.
  */
 namespace MPFS21
 {
@@ -16,6 +17,28 @@
 
     public class ProgramTests
     {
+        // Main saves the arguments it is given, so this keeps the values stored before the test and
+        // saves them again on Dispose, leaving the user's settings as they were.
+        private sealed class StoredSettings : IDisposable
+        {
+            private readonly string sourceImage;
+            private readonly string uploadAddress;
+
+            public StoredSettings()
+            {
+                Settings.Default.Reload();
+                sourceImage = Settings.Default.SourceImage;
+                uploadAddress = Settings.Default.UploadAddress;
+            }
+
+            public void Dispose()
+            {
+                Settings.Default.SourceImage = sourceImage;
+                Settings.Default.UploadAddress = uploadAddress;
+                Settings.Default.Save();
+            }
+        }
+
         // The board's stand-in: Debian's pyftpdlib FTP server on a free loopback port, storing into a fresh folder.
         private sealed class Board : IDisposable
         {
@@ -41,30 +64,45 @@
                     start.ArgumentList.Add(arg);
                 start.RedirectStandardOutput = true;
                 start.RedirectStandardError = true;
-                server = Process.Start(start);
-                // Polls until the server accepts a connection, sleeping 100 ms between tries;
-                // after 100 failed retries the filter stops matching and the SocketException
-                // escapes the constructor.
-                for (int tries = 0; ; tries++)
+                try
                 {
-                    try
+                    server = Process.Start(start);
+                    // Polls until the server accepts a connection, sleeping 100 ms between tries;
+                    // after 100 failed retries, or as soon as the server has exited, the filter
+                    // stops matching and the SocketException escapes the constructor.
+                    for (int tries = 0; ; tries++)
                     {
-                        using (TcpClient probe = new TcpClient("127.0.0.1", port))
-                            return;
+                        try
+                        {
+                            using (TcpClient probe = new TcpClient("127.0.0.1", port))
+                                return;
+                        }
+                        catch (SocketException) when (tries < 100 && !server.HasExited)
+                        {
+                            Thread.Sleep(100);
+                        }
                     }
-                    catch (SocketException) when (tries < 100)
-                    {
-                        Thread.Sleep(100);
-                    }
+                }
+                catch
+                {
+                    // A using statement never receives a Board whose constructor throws, so the
+                    // server process and the folder are released here before the exception goes on.
+                    Dispose();
+                    throw;
                 }
             }
 
             public void Dispose()
             {
-                // Waits for the process to exit before removing the folder and everything stored
-                // in it.
-                server.Kill();
-                server.WaitForExit();
+                // Stops the server if it started and is still running, waits for it to exit, and
+                // then removes the folder and everything stored in it.
+                if (server != null)
+                {
+                    if (!server.HasExited)
+                        server.Kill();
+                    server.WaitForExit();
+                    server.Dispose();
+                }
                 Directory.Delete(Folder, true);
             }
         }
@@ -72,6 +110,7 @@
         [Fact]
         public void StartUploadsImageAndRemembersIt()
         {
+            using (new StoredSettings())
             using (Board board = new Board(Settings.Default.UploadPass))
             {
                 string image = Path.Combine(board.Folder, "image.bin");
@@ -94,17 +133,24 @@
         {
             // The server expects a different password from the one the client sends, so the login
             // is refused.
+            using (new StoredSettings())
             using (Board board = new Board(Settings.Default.UploadPass + "-other"))
             {
                 string image = Path.GetTempFileName();
-                File.WriteAllBytes(image, new byte[] { 1, 2, 3 });
+                try
+                {
+                    File.WriteAllBytes(image, new byte[] { 1, 2, 3 });
 
-                Assert.Equal(1, Program.Main(new string[] { image, board.Address }));
+                    Assert.Equal(1, Program.Main(new string[] { image, board.Address }));
 
-                // The image lives outside the served folder, so an empty folder shows that nothing
-                // was stored.
-                Assert.Empty(Directory.GetFiles(board.Folder));
-                File.Delete(image);
+                    // The image lives outside the served folder, so an empty folder shows that nothing
+                    // was stored.
+                    Assert.Empty(Directory.GetFiles(board.Folder));
+                }
+                finally
+                {
+                    File.Delete(image);
+                }
             }
         }
     }
